On the general configuration page, changed settings are easy to lose track of. If the user presses the back button after toggling settings, the page closes silently, even though the changes have not been sent to the device yet. In addition, a failed scroll after a list selection clears the "edited" state, so the page then forgets that anything was changed.

Leaving the page with pending edits should first ask the user whether to leave anyway. Without edits, or when the page is the navigation root, the back button should behave as it does today. A scroll error should be logged and should not reset the edited state.

The page binds to the shared view model from `ViewModelLocator.BaseViewModel`. `OnChanged` sets `ContentChanged` to true whenever a setting is toggled, so that flag is the page's only record of unsent edits. Nothing on the page reads it back. The page has no override for the back button, so pressing back with edits pending leaves just as it does with no edits, and the user gets no hint that the changes have not reached the device.

There is a second problem that undermines the flag. In `OnSelected`, the scroll runs inside `Device.BeginInvokeOnMainThread`. Its catch block sets `ContentChanged` to false before it logs the exception. A failed scroll has nothing to do with whether the configuration was edited, yet it wipes the record of the edits. Any check built on that flag would then wrongly let the user leave. So that line has to go, and the comment above it has to say the flag is left alone. The comment in `OnChanged` should also mention that the flag now controls the leave confirmation, so the next reader knows why it matters.

For the confirmation I override `OnBackButtonPressed`. This is the hook Xamarin.Forms provides for the hardware back button. It returns a bool: true means the page handled the press itself. The hook cannot await anything, so the override only decides. If `ContentChanged` is false, or `Navigation.NavigationStack.Count` is below 2 (the page is the root and there is nothing to pop), it returns `base.OnBackButtonPressed()` and today's behaviour stays. Otherwise it returns true to stop the navigation for now. It then posts an asynchronous confirmation to the main thread, the same way `OnSelected` already posts its scroll.

The confirmation lives in its own private async method that returns a `Task`, so `System.Threading.Tasks` becomes a new import. It calls `DisplayAlert` with a title, a message, and "Leave" and "Stay" buttons. Only when the user picks "Leave" does it call `Navigation.PopAsync()`. I considered resetting `ContentChanged` or discarding the edits on leave, but I do not do that. The view model is shared with other pages and with the send command, so the edits should survive leaving this page and can still be sent later. What a reset would mean for the rest of the program probably depends on code elsewhere, and that is not this page's decision.

A few edge cases need care. A user can press back twice while the dialog is open. Each press would queue another dialog, and after "Leave" a second `PopAsync` could remove the page below as well. A private bool field is set while the confirmation is open, and the override skips queuing another prompt while it is set. The field is cleared in a finally block, so an exception from the dialog or from the pop cannot leave it stuck. Such an exception is written with `LogHelper.WriteLog(LogType.Error, ...)`, matching the existing catch. If the page is a tab inside a tabbed page, the back press probably reaches it through the parent's forwarding, and `PopAsync` then pops the enclosing page. That is the same thing the plain back press would have done, so the result is still correct.

There is one known limit. `OnBackButtonPressed` is raised for the hardware or system back button, not for the back arrow in a navigation bar. The toolbar arrow keeps its current behaviour. Covering it would need handling at the navigation-page level, which is outside this page.

Some examples. Suppose the user toggles a switch, so `OnChanged` sets `ContentChanged` to true, and the page sits at stack position two. Today a back press pops the page with no question. With the change, the press returns true, the dialog appears, "Stay" keeps the page open with the flag still true, and "Leave" pops it. Now suppose there are no toggles, so `ContentChanged` is false. Both today and afterwards the result of `base.OnBackButtonPressed()` is returned and the page closes as before.

Now take the scroll case. Suppose the user edits a setting, selects a list line, and `ScrollTo` throws. Today the catch sets `ContentChanged` to false, and the edit is lost from the page's point of view. Afterwards the exception message is still logged, `ContentChanged` stays true, and a following back press asks for confirmation.

A test should check the following. `OnBackButtonPressed` returns the base result when `ContentChanged` is false and when the stack has only one page. It returns true and shows exactly one dialog when there are edits, including after two quick presses. "Stay" leaves the stack unchanged. "Leave" pops exactly one page and leaves `ContentChanged` untouched. An exception from `ScrollTo` is logged and leaves `ContentChanged` as it was before the selection.

@@ -3,6 +3,7 @@
     using DravoVio.ViewModel;
     using static DravoVio.ViewModel.DataCorderConfigViewModel;
     using System;
+    using System.Threading.Tasks;
     using Xamarin;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -17,6 +18,11 @@
         /// BaseViewmodelentity to provide the collections with the data
         /// </summary>
         private DataCorderConfigurationBaseViewModel baseViewModel;
+
+        /// <summary>
+        /// Prevents a second leave confirmation while one is already shown
+        /// </summary>
+        private bool leaveConfirmationOpen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DCConfigGeneral" /> class.
@@ -41,6 +47,7 @@
         public void OnChanged(object sender, EventArgs e)
         {
             // Any toggle marks the configuration as edited; the resolution switch is wired here.
+            // The flag decides whether leaving the page asks the user for confirmation.
             this.baseViewModel.ContentChanged = true;
         }
 
@@ -66,12 +73,62 @@
                     }
                     catch (Exception exp)
                     {
-                        // A failed scroll also clears the edited flag before the error is logged.
-                        this.baseViewModel.ContentChanged = false;
+                        // A failed scroll does not touch the edited flag, so pending changes still
+                        // trigger the leave confirmation.
                         LogHelper.WriteLog(LogType.Error, exp.Message);
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Method called if the hardware back button is pressed
+        /// </summary>
+        /// <returns>true if the navigation is handled by the page</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // Without edits, or as the root page, the platform handles the back button as before.
+            if (!this.baseViewModel.ContentChanged || this.Navigation.NavigationStack.Count < 2)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            if (!this.leaveConfirmationOpen)
+            {
+                Device.BeginInvokeOnMainThread(async () => await this.ConfirmLeaveAsync());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user whether the page may be left with changes that are not sent yet
+        /// </summary>
+        /// <returns>task of the confirmation</returns>
+        private async Task ConfirmLeaveAsync()
+        {
+            this.leaveConfirmationOpen = true;
+            try
+            {
+                bool leave = await this.DisplayAlert(
+                    "Unsaved changes",
+                    "The configuration was changed but not sent to the device yet. Leave the page anyway?",
+                    "Leave",
+                    "Stay");
+                if (leave)
+                {
+                    // The changes stay in the shared view model and can still be sent later.
+                    await this.Navigation.PopAsync();
+                }
+            }
+            catch (Exception exp)
+            {
+                LogHelper.WriteLog(LogType.Error, exp.Message);
+            }
+            finally
+            {
+                this.leaveConfirmationOpen = false;
+            }
+        }
     }
 }
